Reading or checking doctor orders by group only works with group numbers as text: one comma-separated string for the two group reads, one string per call for the nurse's check. Callers that hold the numbers must build that text themselves, and an empty selection still reaches the database.

Let callers pass group numbers as numbers to both reads and to the check. Repeated numbers count once, and no numbers means no database call and an empty result. The check should go through every group and succeed only if each one was changed. Existing string calls must behave as now.

Both group reads take orderMainIds as a string and hand it straight to the DAL. The comment in GetOrderForTempalteParam says so outright: one comma-separated string, received unchanged. The check is similar, passing a single orderMainId string to UpdateDocOrderExeCheck and returning whether more than zero rows changed. Nothing in these methods helps a caller whose group numbers are decimals, which is how the other identifiers here, such as patInHosId, are typed.

The cost falls on callers. Each has to join the numbers, decide what to do with repeats, and remember that an empty selection turns into an empty string. With an empty string the present GetOrderForTempalteParam still calls SelectDocOrdersByOrderMainIds. What the DAL makes of that is something I would have to check, but an empty list inside a query condition is probably not useful and may well be an error.

I want overloads under the same names, taking IEnumerable<decimal>, instead of changing the string parameters. The laboratory interface code calls these methods with strings today, for instance GetOrderForTempalteParam(orderMainIds, -1), and those calls have to keep binding to the same method. A string is a sequence of char, not of decimal, so it cannot match the new parameter and there is no ambiguity for them. Each overload ends by calling its string form, so the DAL is still reached from one place per operation.

The conversion belongs in one private helper, ToOrderMainIdTexts, because all three overloads need it. It drops repeats and formats each number with "0" under the invariant culture. The format matters: a decimal keeps its scale, so 12.0m printed plainly gives "12.0", while the helper gives "12". Distinct compares decimals by value, so 12 and 12.0 count as one group. The "0" format would round a fraction, which I accept because a group number should always be whole; the comment on the helper records that assumption.

Take the numbers 101, 102 and 101 with status -1. Under the present code the caller has to produce a string, and a simple join sends "101,102,101" to the DAL. With the overload the helper yields "101" and "102", and the string form receives "101,102" with -1 passed through, so the rule that a negative status means no status filter still holds. With an empty sequence, the present path sends "" to the DAL; the overload returns an empty list and makes no call.

The DataSet read needs a little more thought for the empty case. Returning null or a DataSet without tables would break a caller that goes straight to Tables[0]. I return a DataSet holding one new DataTable, so Tables[0].Rows.Count is 0. That table has no columns, because this class does not know the schema the DAL returns. Looping over the rows is safe, but a filter expression naming a column would not be, so the summary says that the table is empty.

The check is different, since it writes. The string form takes one group, and I do not know that its update understands a joined list, so I call it once per group and do not pass "101,102" to it. That also gives a separate answer for each group. A joined update would return only a total row count, and a total above zero cannot show that one of the groups was missed.

For the result I choose true only when every group had a change. If 101 changes two rows and 102 changes none, the calls return true and false, and the overload returns false. It does not stop at the first miss: with 102 ahead of 101, group 101 is still checked. An empty sequence returns false, in line with the existing meaning that true requires a changed row. A caller that wants all or nothing has to run this inside its own transaction, because the loop undoes nothing.

The opening comment also has to move with this. It says that each method makes a single DAL call, which stops being true for the number forms: they make none when there is nothing to ask for, and the check makes one per group. I also need System.Globalization for the culture. For joining I pass string.Join an array, which works on older framework versions as well.

Tests should pin down the text that reaches the DAL for repeated numbers and for 12.0m, and that an empty sequence triggers no DAL call in any of the three overloads. For the check, they should cover all groups changed, one unchanged group placed first, and an empty sequence, asserting both the result and the number of updates. One test per string form should confirm that its argument still arrives untouched.

@@ -1,8 +1,10 @@
 /*
  * Doctor-order operations for inpatients. They add doctor orders, and relink a formal order to a
  * new doctor order when a saved draft is submitted. They read orders by ID, by group or by order
- * property, list unsigned drafts, and record the nurse's check on copied orders. Each method makes
- * a single DAL call and adds at most the session's user and time.
+ * property, list unsigned drafts, and record the nurse's check on copied orders. Group numbers can
+ * be given as text or as numbers. Each method makes a single DAL call and adds at most the session's
+ * user and time, except that the forms taking numbers make no call when there are none, and the
+ * check of several groups makes one call per group.
  */
 using System.Data;
 using ZYHISDAL.Clinic;
@@ -11,6 +13,7 @@
 using ZYUtilTools;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 namespace ZYHISBLLComm.Order
 {
@@ -61,6 +64,22 @@
         }
 
         /// <summary>
+        /// 指定主医嘱（组号为数字）中某一医嘱性质的医嘱；没有组号时返回只含一张空表的 DataSet
+        /// </summary>
+        public DataSet GetDocOrderByOrderProp(IEnumerable<decimal> orderMainIds, decimal patInHosId, decimal orderProp)
+        {
+            List<string> idTexts = ToOrderMainIdTexts(orderMainIds);
+            if (idTexts.Count == 0)
+            {
+                // One table without rows or columns, so that Tables[0].Rows can still be read.
+                DataSet dsEmpty = new DataSet();
+                dsEmpty.Tables.Add(new DataTable());
+                return dsEmpty;
+            }
+            return GetDocOrderByOrderProp(string.Join(",", idTexts.ToArray()), patInHosId, orderProp);
+        }
+
+        /// <summary>
         /// 患者某类型的全部暂存未签名医嘱（ORDER_MAIN_ID）
         /// </summary>
         public DataTable CheckOrderFREGetAll(decimal patInHosId, int orderType)
@@ -79,6 +98,19 @@
         }
 
         /// <summary>
+        /// 各组（组号为数字）的医生医嘱；orderStatus 小于 0 时不限状态；没有组号时为空列表
+        /// </summary>
+        public List<DocOrder> GetOrderForTempalteParam(IEnumerable<decimal> orderMainIds, int orderStatus)
+        {
+            List<string> idTexts = ToOrderMainIdTexts(orderMainIds);
+            if (idTexts.Count == 0)
+            {
+                return new List<DocOrder>();
+            }
+            return GetOrderForTempalteParam(string.Join(",", idTexts.ToArray()), orderStatus);
+        }
+
+        /// <summary>
         /// 复制医嘱后护士执行核对：一组医嘱记上核对人与时间（signType 1 已执行复制、2 未执行复制，核对相同）；有改到的为 true
         /// </summary>
         public bool SignCheckDocOrderInfo(string orderMainId, int signType)
@@ -87,5 +119,32 @@
             // method returns true when at least one row was changed.
             return GetDALInstance<IDocOrderDAL>().UpdateDocOrderExeCheck(orderMainId, hisDataObj.UserSysId, hisDataObj.DateTimeNow) > 0;
         }
+
+        /// <summary>
+        /// 多组医嘱（组号为数字）逐组记上核对人与时间；每一组都有改到的才为 true，没有组号时为 false
+        /// </summary>
+        public bool SignCheckDocOrderInfo(IEnumerable<decimal> orderMainIds, int signType)
+        {
+            List<string> idTexts = ToOrderMainIdTexts(orderMainIds);
+            bool isAllChecked = idTexts.Count > 0;
+            foreach (string idText in idTexts)
+            {
+                // A group without a change does not stop the groups after it.
+                if (!SignCheckDocOrderInfo(idText, signType))
+                {
+                    isAllChecked = false;
+                }
+            }
+            return isAllChecked;
+        }
+
+        /// <summary>
+        /// 组号转为文本，重复的只留一个
+        /// </summary>
+        private static List<string> ToOrderMainIdTexts(IEnumerable<decimal> orderMainIds)
+        {
+            // Group numbers are whole, so "0" only drops a scale such as the one in 12.0.
+            return orderMainIds.Distinct().Select(id => id.ToString("0", CultureInfo.InvariantCulture)).ToList();
+        }
     }
 }
